The logbar panel can only switch tabs with the mouse. Once the keyboard focus is inside one of its pages, there is no way to move to the neighbouring tab without reaching for the mouse. That is awkward for a panel the user flips through often.

The panel should offer the usual tab-strip keys. Ctrl+Tab and Ctrl+PageDown should go to the next tab, and Ctrl+Shift+Tab and Ctrl+PageUp to the previous one. Both directions should wrap around and follow the order the buttons appear in the column. A host that does not want these keys should be able to switch them off.

At the moment a click activates a tab through `pButton_Click`, which forwards the clicked button to `ActivateTabButton`. `RestorePage` is another route, and it goes through `PerformClick` on a button whose text matches the saved `LastLogbarPage`; `RemoveTabButton` and `RemoveTabPage` also call `ActivateTabButton` directly after a removal. No key handling exists at all. So when the focus sits in a control on one of the pages, Ctrl+Tab falls through to whatever the base control and form do with it. The user has no keyboard way to reach the other pages.

`ActivateTabButton` is already the one place that does everything a tab switch needs. It checks the new button, shows the page and brings it to front, and toggles `barStatus`. It also unchecks the old button and hides the old page, calls `Deactivated` and `Activated` on pages that implement `ILogbarPage`, and stores the button text in the GUI settings. Keyboard switching should therefore end up in `ActivateTabButton` with a chosen button, the same way a click does. Then the page notifications and the saved last page behave exactly as they do for the mouse.

The first real question is what "next" means. The buttons live in `pnlTabButtons` with `DockStyle.Top`. The order of `Controls` is not necessarily the order the user sees, because docking lays out from the back of the z-order. I don't want cycling to look reversed. So I build the order from the buttons' `Top` positions, which is by definition what the column shows. I fall back on `GetChildIndex` only when two tops are equal, which can probably happen before the panel has been laid out. That keeps the sort deterministic even though `List.Sort` itself is not stable.

I considered reusing the collection-index trick that `RemoveTabButton` and `RemoveTabPage` use, where they pick `Controls[Count - 1]` after a removal. That is fine for "pick some remaining tab". For stepping forwards and backwards it would tie the key behaviour to z-order details, so I keep it out of the navigation code.

The stepping itself goes into one helper that takes an offset of +1 or -1. Two public methods, `SelectNextTab` and `SelectPreviousTab`, wrap it. The helper finds `mCurrBtn` in the ordered list and adds the offset modulo the count, so it wraps at both ends. If there are no buttons it returns false and does nothing.

If `mCurrBtn` is null, or is no longer in the column, `IndexOf` gives -1. The removal methods do not clear `mCurrBtn` when the last button goes. In that case the helper starts at the first button when moving forward and at the last when moving backward. That feels natural and never throws. `List<T>.IndexOf` accepts null, so a panel that has never had a tab activated needs no special case.

Keys are caught in `ProcessCmdKey`. It runs for the focused control and then up the parent chain, so it fires whenever the focus is anywhere inside the panel, including inside a page. It runs before `ProcessDialogKey`, so Ctrl+Tab reaches us before any focus-cycling logic sees it.

I match `Keys.Control | Keys.Tab` and `Keys.Control | Keys.PageDown` for forward, and `Keys.Control | Keys.Shift | Keys.Tab` and `Keys.Control | Keys.PageUp` for backward. I return true only when a switch actually happened. When the column is empty the keys still fall through to `base.ProcessCmdKey`, as they do today.

There is one consequence of hiding the old page. If the focused control was on that page, it becomes invisible and WinForms moves the focus somewhere else, possibly outside the panel. The next Ctrl+Tab would then never reach us. So after a keyboard switch I move the focus into the newly shown page with `SelectNextControl`, starting from the beginning and using tab stops and nested controls. I skip this if the page already contains the focus.

I do this only on the keyboard path, not inside `SelectNextTab` or `SelectPreviousTab`. Code that calls those methods from elsewhere probably does not expect the focus to jump. A page with no focusable controls simply leaves the focus wherever WinForms put it. That is no worse than today.

The option is a public `KeyboardTabSwitching` property backed by a field that defaults to true, so the new keys work without the host doing anything. I mark it `[DefaultValue(true)]` so the designer does not write it into the form unless someone changes it. That needs `System.ComponentModel` in the usings. The main form creates the panel through the designer as `pnlLogBar`, so keeping it out of serialized output matters. Nothing about how that form constructs or uses the panel changes. The class header comment also gets a sentence about the keys, since it describes the control's behaviour and would otherwise be incomplete.

Here is a worked example. Take three tabs whose buttons appear as A, B, C from top to bottom, with B active and the focus in a text box on B's page. Today Ctrl+Tab does not change the tab; B stays active and `LastLogbarPage` stays "B". With the new handling, Ctrl+Tab activates C. B's page is hidden and gets `Deactivated`, C's page gets `Activated`, `LastLogbarPage` becomes "C", and the focus moves into C's page. A second Ctrl+Tab wraps to A. Ctrl+Shift+Tab from A wraps back to C. With a single tab, Ctrl+Tab resolves to that same button. `ActivateTabButton` sets `Checked` and returns early, and the key is consumed.

For a freshly built panel where no tab was ever activated and `mCurrBtn` is null, Ctrl+PageDown activates the top button and Ctrl+PageUp the bottom one. With `KeyboardTabSwitching` set to false, all four combinations go straight to `base.ProcessCmdKey`, which is exactly today's behaviour.

A test should pin down several things. It should check wrap-around in both directions and that the order follows the buttons' `Top` values rather than their insertion order. It should check that `SelectNextTab` returns false on an empty column. It should cover starting with no active button. It should confirm that the saved last page and the `ILogbarPage` notifications fire just as they do for a click. Finally, disabling the option should leave the keys untouched.

@@ -3,11 +3,14 @@
  * a page filling the right area, and the two are linked through each other's Tag. Activating a tab
  * shows its page, hides and notifies the previous page, and saves the tab text in the user's GUI
  * settings. RestorePage reads that setting to reselect the tab. The control's outline has rounded
- * top corners.
+ * top corners. While the focus is inside the panel, Ctrl+Tab / Ctrl+PageDown activate the next tab
+ * and Ctrl+Shift+Tab / Ctrl+PageUp the previous one, wrapping around, in the order the buttons
+ * appear in the column. KeyboardTabSwitching turns these keys off.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -35,6 +38,17 @@
 		public WImageButton ActiveButton
 		{
 			get { return this.mCurrBtn; }
+		}
+
+		bool mKeyboardTabSwitching = true;
+
+		// When true (the default), the tab-switching keys described at the top of this file are
+		// handled by the panel. When false, they are passed on unchanged.
+		[DefaultValue(true)]
+		public bool KeyboardTabSwitching
+		{
+			get { return this.mKeyboardTabSwitching; }
+			set { this.mKeyboardTabSwitching = value; }
 		}
 
 		public WImageButton CreateStyledTabButton(String pText)
@@ -120,6 +134,71 @@
 		private void pButton_Click(object sender, EventArgs e)
 		{
 			ActivateTabButton((WImageButton)sender);
+		}
+
+		// Activates the tab below the current one, wrapping to the top. Returns false if there
+		// are no tabs.
+		public bool SelectNextTab()
+		{
+			return SelectTabByOffset(1);
+		}
+
+		// Activates the tab above the current one, wrapping to the bottom. Returns false if there
+		// are no tabs.
+		public bool SelectPreviousTab()
+		{
+			return SelectTabByOffset(-1);
+		}
+
+		bool SelectTabByOffset(int pOffset)
+		{
+			List<WImageButton> vButtons = GetOrderedTabButtons();
+			if (vButtons.Count == 0)
+				return false;
+
+			int vIndex = vButtons.IndexOf(this.mCurrBtn);
+			if (vIndex < 0)
+				// Nothing active, or the active button is no longer in the column: start at the
+				// end that matches the direction.
+				vIndex = pOffset > 0 ? 0 : vButtons.Count - 1;
+			else
+				vIndex = (vIndex + pOffset + vButtons.Count) % vButtons.Count;
+
+			ActivateTabButton(vButtons[vIndex]);
+			return true;
+		}
+
+		List<WImageButton> GetOrderedTabButtons()
+		{
+			List<WImageButton> vButtons = new List<WImageButton>();
+			foreach (Control ctl in this.pnlTabButtons.Controls)
+			{
+				WImageButton btn = ctl as WImageButton;
+				if (btn != null)
+					vButtons.Add(btn);
+			}
+			// Order by position so navigation follows what the user sees, not the order the
+			// docked buttons happen to have in the collection.
+			vButtons.Sort(delegate(WImageButton a, WImageButton b)
+			{
+				int vCmp = a.Top.CompareTo(b.Top);
+				if (vCmp != 0)
+					return vCmp;
+				return this.pnlTabButtons.Controls.GetChildIndex(a).CompareTo(
+					this.pnlTabButtons.Controls.GetChildIndex(b));
+			});
+			return vButtons;
+		}
+
+		// The previous page is hidden by ActivateTabButton, which would take the focus out of the
+		// panel; move it into the newly shown page instead.
+		void FocusActivePage()
+		{
+			if (this.mCurrBtn == null)
+				return;
+			Control vPage = (Control)this.mCurrBtn.Tag;
+			if (!vPage.ContainsFocus)
+				vPage.SelectNextControl(null, true, true, true, false);
 		}
 
 
@@ -140,6 +219,33 @@
 			this.Region = new Region(gp);
 		}
 
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (this.mKeyboardTabSwitching)
+			{
+				switch (keyData)
+				{
+					case Keys.Control | Keys.Tab:
+					case Keys.Control | Keys.PageDown:
+						if (SelectNextTab())
+						{
+							FocusActivePage();
+							return true;
+						}
+						break;
+					case Keys.Control | Keys.Shift | Keys.Tab:
+					case Keys.Control | Keys.PageUp:
+						if (SelectPreviousTab())
+						{
+							FocusActivePage();
+							return true;
+						}
+						break;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void btnNetwork_Click(object sender, EventArgs e)
 		{
 		}
